The IVA allocation diagnostic raises one and the same arithmetic warning for any difference from the exact product, whether it is a fraction of a centavo left by rounding the tax or a wrong amount. Since taxes are normally written with two decimals, the warning says little and a reviewer has to judge each check by eye. The report should also say how many differences are small enough to come from rounding the tax, and point out where the larger ones are. The present warning, the checks, their exact figures and every other signal must stay as they are, and nothing may be treated as accepted or corrected.

The diagnostic multiplies base by rate exactly and compares the product with the written tax. Each result goes into `checks`, and a single test, `checks.Any(x=>!x.MatchesExactly)`, decides whether `ARIT-DIF` appears. The comment beside it says so openly: the signal is raised however small the difference. That is a sound rule for a report that must not hide anything, but it leaves the signal with only one thing to say.

The trouble is how ordinary a non-zero difference is. A base of 100.03 at 0.16 gives exactly 16.0048, and a tax written with two decimals cannot equal that. With a tax of 16.00, `Compare` works at scale 4, subtracts 160048 from 160000 and reports -0.0048. With a tax of 16.10 on the same base it reports 0.0952. Today both lead to the same `ARIT-DIF` text, so the first kind, which is probably most of them, drowns out the second.

I want the size of the difference to be classified, not the warning to be softened. Narrowing `ARIT-DIF` to large differences would be the shorter route, but its text promises that differences from the exact product are announced, and a reader who relies on its absence would be misled. So it keeps its condition and its wording, and two further signals follow it: `ARIT-REDONDEO` gives the number of small differences out of all of them, and `ARIT-MAYOR` lists the level and path of each larger one.

The criterion is half a unit in the last decimal of the tax, because that is the most that rounding the tax to nearest can move it. For 100.03, 0.16 and 16.00 the limit is 0.005 and the difference is 0.0048, so it counts as rounding. A tax of 16.01 is off by 0.0052 and does not. If the proposed line and the concept both carry 16.00 and the DR row carries 16.10, the new signals say that 2 of 3 differences fit and name the DR row as the one to look at first.

Using the tax's own decimals instead of a fixed tolerance matters for amounts written more finely. A base of 33.333333 at 0.16 is 5.33333328. A tax of 5.333333 is off by 0.00000028, within half of the sixth decimal. The same tax written 5.330000 claims six decimals and misses by 0.00333328, so it is listed as larger. That is strict, but it follows from what the amount says about its own precision, and the signal only asks for a review.

Few decimals need the opposite care. A tax written as plain 16 has scale 0, and half a unit there would be half a peso: a base of 102.50 at 0.16 gives 16.4, and the 0.4 gap would pass as rounding. I therefore never take fewer than two decimals, which is the minor unit of MXN, USD and EUR, the currencies this report speaks of. With that floor the limit is 0.005 and the 0.4 is listed among the larger ones.

An exact tie is accepted in both directions. A base of 100.03125 at 0.16 is 16.005, and both 16.00 and 16.01 are off by exactly 0.005. Different invoicing systems may break ties differently, and the report has no basis for preferring one, so the comparison includes the limit. Truncation, on the other hand, can leave up to almost a full unit, and I do not stretch the limit for it: a truncated tax may be listed as larger, which costs a look and hides nothing.

I also considered allowing for rounding in the base, since a base is often rounded too. That widens the limit by an amount depending on the rate and turns a plain statement into a band that is hard to explain to a reviewer. The text therefore speaks only of rounding the tax, says that the size is compatible with it and adds that this does not prove the origin.

The arithmetic must stay exact, so I do not want to parse the formatted difference or fall back to `decimal` operations, which can round at high scales. The subtraction inside `Compare` moves to a helper, `Subtract`, that hands back the integers and their scales. `Compare` formats them as before, and `WithinTaxRounding` uses the same integers, cross-multiplied so that no division takes place: twice the absolute difference times ten to the tax decimals, against ten to the common scale. For the first example that is 9600 against 10000.

The classification belongs where the inputs are still at hand. `IvaArithmeticCheck` is probably consumed by the description and perhaps by other screens, so I leave its shape alone and put a local function, `Check`, between the three loops and `Compare`. It adds the check in the same order as now and, only when there is no exact match, either counts it or records its place. An allocation whose checks all match gets neither new signal.

`DiagnoseIvaAllocation` builds the diagnostic and returns `Describe()`, so its signature is untouched, and its text probably gains one or two entries when there are differences. I still have to check that `Describe` prints whatever signals it receives without a fixed list of codes. `Version` stays at `IVA_DIAGNOSTIC_1`: the existing content keeps its meaning, and something saved may depend on that value.

Tests should pin the boundary with 16.00, 16.01 and 16.10 on a base of 100.03, the tie at 16.005 in both directions, the whole-number tax of 16 on 102.50, and the six-decimal pair. At the report level, one mixed allocation should show `ARIT-DIF` first with its present text, then the count, then the larger places, while an exact allocation shows none of the three. Negative and positive differences of equal size should land on the same side.

@@ -4,8 +4,10 @@
  * dossier first, and passes it to FromValidatedView. That method checks base times rate exactly
  * for each proposed line and for each distinct concept and DR tax path. It then adds review
  * signals chosen from the allocation's state, currency and rate and from its source invoice and
- * REP. Compare, Parts and Format do the arithmetic on decimal mantissas and scales with
- * BigInteger, so no rounding enters any comparison.
+ * REP. Arithmetic differences are also sorted by size, into those that rounding the tax alone can
+ * explain and the larger ones. Compare, WithinTaxRounding, Subtract, Parts and Format do the
+ * arithmetic on decimal mantissas and scales with BigInteger, so no value is rounded before it is
+ * compared.
  */
 using System.Numerics;
 namespace ControlCfdiFiscal.Core;
@@ -13,6 +15,9 @@
 public static class IvaAllocationDiagnostics
     {
     public const string Version = "IVA_DIAGNOSTIC_1";
+    // Minor unit of MXN, USD and EUR. A tax written with fewer decimals is still held to the
+    // centavo, so that a plain 16 does not allow half a peso of difference.
+    private const int CurrencyDecimals = 2;
     /// <summary>
     /// Throws ArgumentException when no view carries the identifier.
     /// </summary>
@@ -31,18 +36,26 @@
         var record=view.Record;
         var checks=new List<IvaArithmeticCheck>();
         var signals=new List<IvaReviewSignal>();
+        // Filled by Check: how many differences fit the rounding of the tax, and where the larger
+        // ones are.
+        var rounded=0;
+        var larger=new List<string>();
         var pairs=record.Lines.Select(x=>(Line:x,Candidate:record.Source.Candidates.Single(c=>c.Key==x.CandidateKey))).ToArray();
         foreach(var pair in pairs)
-            checks.Add(Compare("Asignación propuesta",pair.Candidate.ConceptTaxPath+" ← "+pair.Candidate.RepTaxPath,pair.Line.ProposedBase,pair.Candidate.Rate,pair.Line.ProposedTax));
+            Check("Asignación propuesta",pair.Candidate.ConceptTaxPath+" ← "+pair.Candidate.RepTaxPath,pair.Line.ProposedBase,pair.Candidate.Rate,pair.Line.ProposedTax);
         // DistinctBy keeps the first candidate per path, so a concept row reached through several
         // DR rows is checked only once.
         foreach(var candidate in pairs.Select(x=>x.Candidate).DistinctBy(x=>x.ConceptTaxPath))
-            checks.Add(Compare("Concepto declarado",candidate.ConceptTaxPath,candidate.ConceptBase,candidate.Rate,candidate.ConceptTax));
+            Check("Concepto declarado",candidate.ConceptTaxPath,candidate.ConceptBase,candidate.Rate,candidate.ConceptTax);
         foreach(var candidate in pairs.Select(x=>x.Candidate).DistinctBy(x=>x.RepTaxPath))
-            checks.Add(Compare("DR declarado",candidate.RepTaxPath,candidate.RepBase,candidate.Rate,candidate.RepTax));
+            Check("DR declarado",candidate.RepTaxPath,candidate.RepBase,candidate.Rate,candidate.RepTax);
         // ARIT-DIF is raised when any single check differs from the exact product, however small
         // the difference.
         if(checks.Any(x=>!x.MatchesExactly)) Add("ARIT-DIF","Hay diferencias frente al producto exacto; revisar sin corregir ni rechazar automáticamente el XML.");
+        // The next two only sort the differences that ARIT-DIF announces; neither one replaces it
+        // nor accepts an amount.
+        if(rounded!=0) Add("ARIT-REDONDEO",rounded+" de "+(rounded+larger.Count)+" diferencias no pasan de media unidad del último decimal del impuesto (mínimo dos decimales); su tamaño es compatible con redondeo, pero no prueba su origen.");
+        if(larger.Count!=0) Add("ARIT-MAYOR","Diferencias que el redondeo del impuesto no explica por sí solo; revisar primero: "+string.Join("; ",larger)+".");
         if(record.Source.Currency!="MXN") Add("MON-FISCAL","USD/EUR se conservan en su moneda; faltan regla, fecha y fuente de conversión fiscal.");
         // A rate other than exactly 0 or 0.16, for example 0.08, raises TASA-SUPUESTO.
         if(pairs.Any(x=>x.Candidate.Rate is not (0m or .16m))) Add("TASA-SUPUESTO","La tasa documental requiere comprobar su supuesto específico; no se concede estímulo ni elegibilidad por la tasa.");
@@ -69,6 +82,14 @@
         Add("COBERTURA","Cobertura mensual, ajustes, saldos y decisión fiscal fundamentada e independiente siguen pendientes; registro v7 no es aprobación.");
         return new IvaAllocationDiagnostic(record.Id,record.SnapshotSha256,view.State,record.Source.Currency,checks.AsReadOnly(),signals.AsReadOnly());
         void Add(string code,string detail)=>signals.Add(new IvaReviewSignal(code,detail));
+        void Check(string level,string path,decimal basis,decimal rate,decimal tax)
+            {
+            var check=Compare(level,path,basis,rate,tax);
+            checks.Add(check);
+            if(check.MatchesExactly) return;
+            if(WithinTaxRounding(basis,rate,tax)) rounded++;
+            else larger.Add(level+" "+path);
+            }
         }
 
     /// <summary>
@@ -78,10 +99,30 @@
     /// </summary>
     internal static IvaArithmeticCheck Compare(string level,string path,decimal basis,decimal rate,decimal tax)
         {
+        var (exact,es,difference,scale)=Subtract(basis,rate,tax);
+        return new IvaArithmeticCheck(level,path,basis,rate,tax,Format(exact,es),Format(difference,scale),difference.IsZero);
+        }
+
+    /// <summary>
+    /// Tells whether the difference is at most half a unit of the last decimal of the tax, taking
+    /// at least two decimals. An exact tie counts in both directions. Example: basis 100.03 and
+    /// rate 0.16 give 16.0048, so a tax of 16.00 is within rounding and a tax of 16.01 is not.
+    /// </summary>
+    internal static bool WithinTaxRounding(decimal basis,decimal rate,decimal tax)
+        {
+        var (_,_,difference,scale)=Subtract(basis,rate,tax);
+        var (_,ts)=Parts(tax);
+        var decimals=Math.Max(ts,CurrencyDecimals);
+        // Both sides are cross-multiplied so that the limit needs no division.
+        return 2*BigInteger.Abs(difference)*BigInteger.Pow(10,decimals)<=BigInteger.Pow(10,scale);
+        }
+
+    // Returns the exact product with its scale, and tax minus product at the larger of both scales.
+    private static (BigInteger Exact,int ExactScale,BigInteger Difference,int Scale) Subtract(decimal basis,decimal rate,decimal tax)
+        {
         var (bm,bs)=Parts(basis);var (rm,rs)=Parts(rate);var (tm,ts)=Parts(tax);
         var exact=bm*rm;var es=bs+rs;var scale=Math.Max(es,ts);
-        var difference=tm*BigInteger.Pow(10,scale-ts)-exact*BigInteger.Pow(10,scale-es);
-        return new IvaArithmeticCheck(level,path,basis,rate,tax,Format(exact,es),Format(difference,scale),difference.IsZero);
+        return (exact,es,tm*BigInteger.Pow(10,scale-ts)-exact*BigInteger.Pow(10,scale-es),scale);
         }
 
     private static (BigInteger,int) Parts(decimal value)
